When reading an ad reward payload fails partway, AdRewardMessage is left with some fields from the new payload and others from before. A failed Deserialize should leave all four fields as they were, so nobody acts on a reward paired with the wrong ads limit.

Deserialize stores each value in its public field as soon as it is read: craft, then stats, then completeRelocation, then adsLimit. If any read after the first throws, the earlier fields already hold the new payload while the later ones keep their old contents. The last read is the likeliest to fail: ads_limit is fetched with false as the second argument, where craft and stats pass true, and that flag probably marks a key that must be present. I still have to check in the base class that a missing key really throws.

Take a message holding craft A, null stats, completeRelocation 5 and ads limit L1, and give it a payload with craft B, no stats, complete_relocation 7 and no ads_limit. Assuming the last read throws, the present lines leave craft B, null stats, 7 and L1, a mix that no payload ever described. With the reads held back until all have succeeded, the same failure leaves craft A, null stats, 5 and L1. With a valid ads_limit L2 in the payload, both versions end with craft B, null stats, 7 and L2.

I read into locals and assign the fields together at the end. Moving the ads_limit read to the front would be smaller, but it only covers that one key; a failure in stats could still leave a mix. Making ads_limit optional would hide a malformed payload and hand a null limit to whoever handles ad_reward messages. Catching the exception would hide the failure too, so it keeps propagating as it does now. The keys, the flags and the order of the reads stay the same.

The guarantee covers the four fields only, not the underlying AMF source, and the header comment should say so in those terms. A test should fill a message, run a read that fails on ads_limit and check that every field is unchanged, then do the same for a failure on stats. A complete payload should still replace all four, including setting craft to null when the payload omits it, if that is what the optional read returns.

@@ -3,6 +3,8 @@
  * relocation value and an ads limit. Deserialize and Serialize use the same keys, with
  * complete_relocation and ads_limit in snake case. Each Serialize call starts a new AMF object. It
  * writes craft, stats and complete_relocation only when they are set, but always writes ads_limit.
+ * Deserialize sets the four fields only after every key has been read, so a read that throws leaves
+ * those fields as they were.
  */
 using SolleTo.Utils;
 using NativeAmf;
@@ -31,11 +33,17 @@
 
         public override void Deserialize()
         {
-            craft = GetObject<CraftMessage>("craft", true);
-            stats = GetObjectArray<PlayerStatMessage>("stats", true);
-            completeRelocation = GetIntNullable("complete_relocation");
+            // Read everything into locals first: a failed read must not leave the fields half updated.
+            CraftMessage newCraft = GetObject<CraftMessage>("craft", true);
+            PlayerStatMessage[] newStats = GetObjectArray<PlayerStatMessage>("stats", true);
+            int? newCompleteRelocation = GetIntNullable("complete_relocation");
             // Unlike craft and stats, ads_limit is read with false as the second argument.
-            adsLimit = GetObject<AdsLimitMessage>("ads_limit", false);
+            AdsLimitMessage newAdsLimit = GetObject<AdsLimitMessage>("ads_limit", false);
+
+            craft = newCraft;
+            stats = newStats;
+            completeRelocation = newCompleteRelocation;
+            adsLimit = newAdsLimit;
         }
 
         public override AmfPtr Serialize()
